Several tests in the AddressStream suite check a list of address strings by repeating the same parse-and-assert line for each input. One of them loops over a hand-written array instead. When one of these inputs fails, the remaining inputs in that test never run, and the loop's failure does not say which address broke.

Each input should be its own named case, so a single failure points at one address and the others still run. Similar inputs should also be grouped by what they show. No check may be lost.

The suite builds every case from one address string, mostly through the small parse helper that constructs an AddressStream and calls Parse. Most facts are fine as they are: they take one address and check several of its parts. A handful take the opposite shape. They check one part of several different addresses, one line per address. HouseNumberIsAPositiveNumberWithAnOptionalLetter checks StreetNumber for "0 Main St" and "1.5 Main St" on two separate lines. DirectionalIsPreOrPostByPosition checks PreDirectional for "North Oak Rd" and "12 NW Oak Rd". SuffixIsReportedAsStandardAbbreviation checks StreetSuffix for "12 Oak Terrace" and "12 Oak Boulv", then loops with a foreach over "100 Park Ave" and "100 Park Avenue".

That shape works against xUnit. A fact stops at its first failing Assert. If "0 Main St" came back with a street number, the decimal case would never be looked at. The foreach loop is worse. It is a hand-rolled theory, and when the Assert inside it fails, the message reports the expected and actual values but not which element of the array produced them. With "100 Park Avenue" the reader has to work out from "Park" versus something else which row that was.

xUnit already handles this with Theory and InlineData. Each InlineData row becomes its own case, named by its arguments, and every row runs even when a neighbour fails. Both attributes live in the Xunit namespace the file already imports, so nothing new needs to be brought in.

I could instead keep the facts and move the repeated line into a helper that takes an array of addresses and expected values. That removes the typing but keeps both faults: the first failure still stops the rest, and the failing input still has to be reported by hand. Turning each list into a theory fixes both, and it is what the test framework is for.

Folding the lists into theories also exposes checks that belong together but sit in different facts. The box number is checked in two places. POBoxGivesDesignatorAndBoxNumber expects "7" from "P.O. 007" and "12" from "PO BOX 12". POBoxNumberMustBeANumber expects "12" from "PO 0012 Main St". All three show the same thing: SecondaryUnit comes back as the number without its leading zeros. They become one theory over SecondaryUnit with those three rows. What stays in the P.O. fact is what only that input shows: POBox is "PO" and SecondaryUnitDesignator is "Po", with the periods dropped. Its name changes to say just that, since the box number now lives elsewhere. POBoxNumberMustBeANumber keeps the "Main" street-name check for "PO 0012 Main St" and the FormatException for "PO ABC". Only its twelve-check moves out.

Street names work the same way. "Lake Shore" from "12 Lake Shore Dr" sits in the suffix fact, and "Pond" from "12 Pond Rd" sits in the P.O. box fact, where it guards against reading a word that begins with "PO" as a box. The Park loop also checks "Park" as the name for both spellings. Together these form a theory over StreetName with four rows. Its comment carries both the every-word-before-the-suffix point and the note that "Pond" stays a street name. The "Main" check in ParseTypeChoosesTheCase stays where it is, because it is about case rather than about which words form the name. The "Oak" name for "12 B Oak Rd" stays too.

The suffix theory then has four rows: Terrace gives "Ter", Boulv gives "Blvd", and both "100 Park Ave" and "100 Park Avenue" give "Ave". The Park rows appear in both the suffix theory and the name theory. The loop checked name and suffix for each address, and splitting those two checks across two theories keeps both without one theory needing an expected value for a part it does not care about.

I considered a single theory that takes address, name and suffix. But no existing check asserts a name for "12 Oak Terrace" or "12 Oak Boulv", or a suffix for "12 Lake Shore Dr" or "12 Pond Rd". Filling those columns would mean writing expectations the suite has never asserted, and I am not going to guess at parser output. Two narrower theories hold exactly the checks that exist today.

The house-number fact splits into a theory and a fact. The theory covers the two refused inputs, "0 Main St" and "1.5 Main St", each expecting an empty StreetNumber. The remaining fact covers "12 B Oak Rd", with "12 B" as the number and "Oak" as the name. The directional fact splits the same way: a theory over PreDirectional with "North" and "Nw", and a fact for "12 Oak Rd Southeast" that keeps both the Assert.Null on PreDirectional and "Southeast" as the PostDirectional. The null-rather-than-empty comment stays with that fact, because that is the assert it explains.

Take "100 Park Avenue" as a worked example. Today it is the second pass of the foreach. It runs only if "100 Park Ave" passes both its checks, and if it gave "Av" for the suffix, the report would show "Ave" against "Av" with no address attached. Afterwards it appears as its own row in the suffix theory, with "Ave" expected, and as its own row in the name theory, with "Park" expected. Each is reported with its address in the case name, and it runs whatever "100 Park Ave" does.

"PO BOX 12" shows the other gain. Today its check sits below three checks on "P.O. 007" in the same fact, so a regression in how the periods are dropped would hide whether plain "PO BOX" still yields "12". As a separate row in the box-number theory it runs independently, beside "P.O. 007" giving "7" and "PO 0012 Main St" giving "12".

Nothing is loosened. Every expected value in the current file appears again with the same input and the same property: "" twice for StreetNumber, "12 B", "Oak", "North", "Nw", the null PreDirectional, "Southeast", "Ter", "Blvd", "Ave" twice, "Park" twice, "Lake Shore", "Pond", "PO", "Po", "7", "12" twice, "Main" for the box address, and the FormatException. The facts I do not restructure stay untouched: the full street-address fact, the ParseType fact, the null and empty facts, and the secondary-unit fact. No production code is involved, and the parse helper is unchanged.

Each comment has to follow its check. The remark about leading zeros of 007 moves into the box-number theory and now cites 0012 as well. The remark in POBoxNumberMustBeANumber drops its sentence about leading zeros, since that check has left. The suffix comment loses its sentence about words forming the name, which now heads the name theory. The file header says the suite is made of facts whose facts build the stream themselves. It needs to mention theories, and to speak of cases rather than facts where it describes which ones call the constructor directly.

@@ -1,7 +1,8 @@
 /*
- * Tests AddressStream with xUnit facts, each built from one address string. Parse runs before any
- * part property is read. The parse helper bundles both steps, and facts that check Parse's
- * returned text or a ParseType build the stream themselves.
+ * Tests AddressStream with xUnit facts and theories, each case built from one address string. Parse
+ * runs before any part property is read. The parse helper bundles both steps, and cases that check
+ * Parse's returned text or a ParseType build the stream themselves. Inputs that show the same rule
+ * for one part are rows of a theory, so each is reported on its own.
  */
 using System;
 using Xunit;
@@ -34,18 +35,13 @@
         }
 
         [Fact]
-        public void POBoxGivesDesignatorAndBoxNumber()
+        public void POBoxWithPeriodsGivesDesignator()
         {
             AddressStream oAddress = parse("P.O. 007");
 
-            // The periods in "P.O." are dropped, and the leading zeros of 007 are lost, giving
-            // unit 7. "Pond" starts with the same letters but stays a street name.
+            // The periods in "P.O." are dropped from both the box and the designator.
             Assert.Equal("PO", oAddress.POBox);
             Assert.Equal("Po", oAddress.SecondaryUnitDesignator);
-            Assert.Equal("7", oAddress.SecondaryUnit);
-
-            Assert.Equal("12", parse("PO BOX 12").SecondaryUnit);
-            Assert.Equal("Pond", parse("12 Pond Rd").StreetName);
         }
 
         [Fact]
@@ -73,46 +69,62 @@
             Assert.Equal("Member addressString is null", oError.Message);
         }
 
+        [Theory]
+        [InlineData("0 Main St")]
+        [InlineData("1.5 Main St")]
+        public void HouseNumberMustBeAPositiveWholeNumber(string lsAddress)
+        {
+            // Zero and a decimal are refused as house numbers, leaving StreetNumber empty.
+            Assert.Equal("", parse(lsAddress).StreetNumber);
+        }
+
         [Fact]
-        public void HouseNumberIsAPositiveNumberWithAnOptionalLetter()
+        public void HouseNumberMayEndInALetter()
         {
-            // Zero and a decimal are refused as house numbers, leaving StreetNumber empty. A
-            // single letter after the digits joins the number with a space.
-            Assert.Equal("", parse("0 Main St").StreetNumber);
-            Assert.Equal("", parse("1.5 Main St").StreetNumber);
-
+            // A single letter after the digits joins the number with a space.
             AddressStream oAddress = parse("12 B Oak Rd");
             Assert.Equal("12 B", oAddress.StreetNumber);
             Assert.Equal("Oak", oAddress.StreetName);
         }
 
+        [Theory]
+        [InlineData("North Oak Rd", "North")]
+        [InlineData("12 NW Oak Rd", "Nw")]
+        public void DirectionalBeforeTheNameIsPreDirectional(string lsAddress, string lsDirectional)
+        {
+            Assert.Equal(lsDirectional, parse(lsAddress).PreDirectional);
+        }
+
         [Fact]
-        public void DirectionalIsPreOrPostByPosition()
+        public void DirectionalAfterTheSuffixIsPostDirectional()
         {
-            Assert.Equal("North", parse("North Oak Rd").PreDirectional);
-            Assert.Equal("Nw", parse("12 NW Oak Rd").PreDirectional);
-
             AddressStream oAddress = parse("12 Oak Rd Southeast");
             // With no directional before the name, PreDirectional stays null rather than empty.
             Assert.Null(oAddress.PreDirectional);
             Assert.Equal("Southeast", oAddress.PostDirectional);
         }
 
-        [Fact]
-        public void SuffixIsReportedAsStandardAbbreviation()
+        [Theory]
+        [InlineData("12 Oak Terrace", "Ter")]
+        [InlineData("12 Oak Boulv", "Blvd")]
+        [InlineData("100 Park Ave", "Ave")]
+        [InlineData("100 Park Avenue", "Ave")]
+        public void SuffixIsReportedAsStandardAbbreviation(string lsAddress, string lsSuffix)
         {
-            // Variant suffixes map to one abbreviation. Every word between the number and the
-            // suffix, here two, forms the name.
-            Assert.Equal("Ter", parse("12 Oak Terrace").StreetSuffix);
-            Assert.Equal("Blvd", parse("12 Oak Boulv").StreetSuffix);
-            Assert.Equal("Lake Shore", parse("12 Lake Shore Dr").StreetName);
+            // Variant suffixes map to one abbreviation, and the abbreviation itself is kept.
+            Assert.Equal(lsSuffix, parse(lsAddress).StreetSuffix);
+        }
 
-            foreach (string lsAddress in new string[] { "100 Park Ave", "100 Park Avenue" })
-            {
-                AddressStream oAddress = parse(lsAddress);
-                Assert.Equal("Park", oAddress.StreetName);
-                Assert.Equal("Ave", oAddress.StreetSuffix);
-            }
+        [Theory]
+        [InlineData("12 Lake Shore Dr", "Lake Shore")]
+        [InlineData("100 Park Ave", "Park")]
+        [InlineData("100 Park Avenue", "Park")]
+        [InlineData("12 Pond Rd", "Pond")]
+        public void StreetNameIsEveryWordBeforeTheSuffix(string lsAddress, string lsName)
+        {
+            // Every word between the number and the suffix, up to two here, forms the name.
+            // "Pond" starts with the letters of a PO box but stays a street name.
+            Assert.Equal(lsName, parse(lsAddress).StreetName);
         }
 
         [Fact]
@@ -131,14 +143,22 @@
             Assert.Equal("Rear Lot", oAddress.SecondPart.TrimEnd());
         }
 
+        [Theory]
+        [InlineData("P.O. 007", "7")]
+        [InlineData("PO BOX 12", "12")]
+        [InlineData("PO 0012 Main St", "12")]
+        public void POBoxNumberLosesLeadingZeros(string lsAddress, string lsUnit)
+        {
+            // Leading zeros of a box number are dropped, so 007 gives unit 7 and 0012 gives 12.
+            Assert.Equal(lsUnit, parse(lsAddress).SecondaryUnit);
+        }
+
         [Fact]
         public void POBoxNumberMustBeANumber()
         {
-            // Leading zeros of a box number are dropped and the street after it is still parsed. A
-            // box number without digits makes Parse throw.
-            AddressStream oAddress = parse("PO 0012 Main St");
-            Assert.Equal("12", oAddress.SecondaryUnit);
-            Assert.Equal("Main", oAddress.StreetName);
+            // The street after a box number is still parsed. A box number without digits makes
+            // Parse throw.
+            Assert.Equal("Main", parse("PO 0012 Main St").StreetName);
 
             Assert.Throws<FormatException>(() => new AddressStream("PO ABC").Parse());
         }
